The association statistics report always prices every starter at a fixed 1.5 when it fills the fee fields ($betra, $betrj, $betrp, $betrges). Associations charge different rates, and adults, juniors and the PMale group may not cost the same. Changing a rate today means rebuilding the program. The report template already carries its own layout settings, so it should be able to carry the fee per starter group as well. The form should also be able to print the rates it used. Templates without such settings must produce exactly the report they produce now.

Right now the print handler counts starters from the "ges" column into three groups while it walks the grid. countStarterE takes rows 0–3 and 10, countStarterJ takes rows 6–9 and 11, and countStarterPMale takes rows 4 and 10. At the end each count is multiplied by the literal 1.5 and formatted with "{0:f2}" into $betra, $betrj and $betrp. $betrges gets the sum of the three counts times 1.5. The rate appears in four expressions and nowhere else, so no template can change it. Both .rpc templates share the same multiplier, even though one handler serves two associations.

The templates already hold settings as tags. There is the <format …> tag with w=, h=, l=, t= and so on, and the <repeat x= y= r=> tag. So a fee setting belongs in the template, beside the layout it prices. I will accept an optional tag of the form <gebuehr e=2,5 j=1 p=2>, where e, j and p give the rate per adult, junior and PMale starter. Each missing attribute, or a missing tag, keeps 1.5. Existing templates therefore print exactly what they print today.

I considered adding the rates as more attributes on <format>, but that fails for two reasons. The format block is only parsed when a <format tag exists. Its attribute patterns also require whitespace after the value and throw when they do not find it. A fee setting should not depend on the layout tag being present, and a typo in it should not bring the report down. A separate tag with its own lenient reader keeps the two concerns apart.

Where the tag is read matters. The body is searched for "<format" with a pattern anchored at the start of bufReport. If a template author put <gebuehr …> before <format …>, that anchor would fail, formatString would become the whole body, and the format tag would not be stripped and would stay in the printed body. The head is also cut out of the text before the format tag is read. If the tag sat inside <head>, it would end up in sectionHead and be printed literally. So I read the tag right after the file is closed and before any head, footer or format extraction. I take its values from the first occurrence and strip every occurrence from bufReport. After that, no later pattern ever sees the tag.

Reading one attribute goes into a small private static helper, getReportFee. It takes the tag text, the attribute letter and a default value. It looks for whitespace, the letter, "=", and then digits with an optional decimal comma or point. If nothing matches it returns the default. Otherwise it swaps the comma for a dot and converts with the invariant culture, as the format and repeat readers already do for millimetre values. Because the pattern only accepts digits, a rate like "e=abc" or "e=-1" does not match and keeps 1.5 rather than throwing. Negative fees make no sense on this form anyway. The leading whitespace in the pattern means "e=" does not match inside another attribute name. The tag name "gebuehr" is followed by a space before the first attribute, so the first attribute is found as well.

The three rates are local doubles declared next to the other counters in the handler, initialised to 1.5. They are then overwritten from the tag, with the current value as the fallback. This keeps the default in one place instead of repeating it in every helper call.

The totals use the per-group rates: $betra becomes countStarterE × feeE, $betrj becomes countStarterJ × feeJ, and $betrp becomes countStarterPMale × feeP. $betrges changes from (J + E + P) × 1.5 to the sum of the three group products. With the defaults the result is the same, because multiples of 0.5 are exact in a double. Formatting stays "{0:f2}" in the current culture, so a German system still prints "12,00". The regex replacement strings contain no "$", so substituting them into the buffer is safe.

Printing the amounts without the rates behind them is only half useful on a form that lists fees. So I also fill three new placeholders, $satz_e, $satz_j and $satz_p, with the rates in the same two-decimal format. Like the fee totals, they are replaced across the whole buffer, so head, repeat rows and footer can all use them. None of them is a prefix of an existing placeholder, and no existing one is a prefix of them. That matters because the discipline markers show how prefix matches can bite in this handler. A template that happens to contain the literal text "$satz_e" today would now see it filled. I accept that as part of the feature.

Take an example with 8 adult, 4 junior and 2 PMale starters counted. Under the present lines the form shows $betra "12.00", $betrj "6.00", $betrp "3.00" and $betrges "21.00". If the template contains <gebuehr e=2 j=1>, today the tag stays in the text. Inside the body it is printed as garbage, and placed before <format it leaves the format tag in the printed text. Under the new lines the same template gives $betra "16.00", $betrj "4.00", $betrp "3.00" (p is missing, so 1.5 applies) and $betrges "23.00". $satz_e, $satz_j and $satz_p print "2.00", "1.00" and "1.50". A template without the tag gives 12.00, 6.00, 3.00 and 21.00, exactly as now.

Nothing else in the handler changes. The row counting, the 3.5 and 19.2/23.5 vertical corrections, the margins and the document name keep their present behaviour. The grid resize handler and the other callers are untouched. The header comment of the file and the summary of btnAwPrtBericht_Click should both mention the fee tag. The comment above the fee lines currently says "count × 1.5" and would become false, so it gets reworded to describe per-group rates with 1.5 as the default.

A test should pin down several things. A template without <gebuehr> must yield byte-identical fee fields. A tag with all three rates, including a decimal comma such as e=2,5, must be priced correctly. A tag with a missing attribute must fall back to 1.5 for that group only. A tag placed before <format must still let the format block parse. A tag inside <head> must not appear in the printed text. Calling getReportFee directly with "", with a malformed value and with "2.5" makes the fallback rules easy to check without a printer dialog.

@@ -5,7 +5,8 @@
  * one string. It splits off the head, footer, format tag and repeat block, then fills the head
  * placeholders from the statistics text boxes and the tournament's disciplines. For each grid row
  * it appends one shifted copy of the repeat block, and starter counts from the "ges" column fill
- * the fee totals. The finished text is stored in printBuf and shown through prtDoc in the preview
+ * the fee totals, priced per starter group by an optional <gebuehr> tag of the template (1.5 each
+ * otherwise). The finished text is stored in printBuf and shown through prtDoc in the preview
  * dialog.
  */
 using DBFramework;
@@ -136,7 +137,9 @@
 
       /// <summary>
       /// Nothing happens if the template file does not exist; the report is only built and
-      /// previewed when the print dialog returns OK.
+      /// previewed when the print dialog returns OK. The template may carry a tag such as
+      /// &lt;gebuehr e=2,5 j=1 p=2&gt; anywhere; e, j and p set the fee per adult, junior and
+      /// PMale starter, and each missing value stays 1.5.
       /// </summary>
       private void btnAwPrtBericht_Click(object sender, EventArgs e)
       {
@@ -146,6 +149,7 @@
       int countStarterE = 0, countStarterJ = 0, countStarterPMale = 0, countStarter = 0;
       string formatString, formOrient = "portrait";
       float dblSecZeileActive = 0, dblRptZeileActive = 0;
+      double feeE = 1.5, feeJ = 1.5, feeP = 1.5;
       int	amount = 0;
 
 
@@ -192,6 +196,20 @@
 
          sr.Close();
          aFile.Close();
+
+         // Optional fee rates, e.g. <gebuehr e=2,5 j=1 p=2>. The values come from the first tag;
+         // every such tag is taken out of the whole template before head, footer and format are
+         // split off, so it is never printed and cannot stand in front of <format.
+         Match feeMatch = Regex.Match(bufReport, "<gebuehr[^>]*>");
+         string feeTag = feeMatch.Success ? feeMatch.Value : "";
+         if (feeMatch.Success)
+         {
+            bufReport = Regex.Replace(bufReport, "<gebuehr[^>]*>", "");
+         }
+         feeE = getReportFee(feeTag, "e", feeE);
+         feeJ = getReportFee(feeTag, "j", feeJ);
+         feeP = getReportFee(feeTag, "p", feeP);
+
          Richter prfRichter = prevTurnier != null
                                  ? Richter.getRichterById(dbCon,prevTurnier.getPrfLtgIdAttr().intValue())
                                  : null;
@@ -490,12 +508,17 @@
             int starterGesamt = countStarter;
             bufReport = Regex.Replace(bufReport, "\\$starter_ges", starterGesamt.ToString());
 
-            // Each fee is the count × 1.5 with two decimals in the current culture, e.g. 8
-            // starters → "12.00" or "12,00".
-            bufReport = Regex.Replace(bufReport, "\\$betra", String.Format("{0:f2}",countStarterE*1.5));
-            bufReport = Regex.Replace(bufReport, "\\$betrj", String.Format("{0:f2}" ,countStarterJ * 1.5));
-            bufReport = Regex.Replace(bufReport, "\\$betrp", String.Format("{0:f2}",countStarterPMale * 1.5));
-            bufReport = Regex.Replace(bufReport, "\\$betrges", String.Format("{0:f2}",(countStarterJ + countStarterE + countStarterPMale) * 1.5));
+            // Each fee is the count × the rate of its group with two decimals in the current
+            // culture, e.g. 8 starters at the default 1.5 → "12.00" or "12,00". $satz_e, $satz_j
+            // and $satz_p print the rates themselves in the same format.
+            bufReport = Regex.Replace(bufReport, "\\$betra", String.Format("{0:f2}",countStarterE*feeE));
+            bufReport = Regex.Replace(bufReport, "\\$betrj", String.Format("{0:f2}" ,countStarterJ * feeJ));
+            bufReport = Regex.Replace(bufReport, "\\$betrp", String.Format("{0:f2}",countStarterPMale * feeP));
+            bufReport = Regex.Replace(bufReport, "\\$betrges", String.Format("{0:f2}",
+                                      countStarterJ * feeJ + countStarterE * feeE + countStarterPMale * feeP));
+            bufReport = Regex.Replace(bufReport, "\\$satz_e", String.Format("{0:f2}",feeE));
+            bufReport = Regex.Replace(bufReport, "\\$satz_j", String.Format("{0:f2}",feeJ));
+            bufReport = Regex.Replace(bufReport, "\\$satz_p", String.Format("{0:f2}",feeP));
 
             // printBuf receives the finished text, ending in the "<lastpage>" marker, before the
             // preview drives prtDoc.
@@ -515,6 +538,22 @@
       }
            }
 
+      /// <summary>
+      /// Reads one rate from the text of a &lt;gebuehr&gt; tag, e.g. attr "e" in
+      /// "&lt;gebuehr e=2,5 j=1&gt;" gives 2.5. A decimal comma or point is accepted; an empty tag, a
+      /// missing attribute or a value that is not a plain number returns defaultFee.
+      /// </summary>
+      private static double getReportFee(string feeTag, string attr, double defaultFee)
+      {
+         Match m = Regex.Match(feeTag, "\\s" + attr + "=([0-9]+(?:[,.][0-9]+)?)");
+         if (!m.Success)
+         {
+            return defaultFee;
+         }
+         return System.Convert.ToDouble(m.Groups[1].Value.Replace(',', '.'),
+                                        System.Globalization.CultureInfo.InvariantCulture);
+      }
+
            private void linkLabel1_LinkClicked(object sender,System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
            {
                // Starts whatever the link text names as a process or document.
